Coins are tuned partly in the inspector and partly in code. The launch velocities can be set per prefab or from a scene script. Everything else is fixed in the class:
- how many ball hits a static coin takes (2 to 5),
- the bob distance and duration,
- sorting orders,
- the flying copy's scale and lifetime (2),
- the spike count, offset and speed of the destroy burst.

Designers have to edit and rebuild code to try a different feel. These values should be editable per coin prefab like the velocities. The defaults must keep today's behaviour for existing prefabs and scenes.

Today the only tunable part of a coin is the block under the "Coin settings" header: minVelocityX, maxVelocityX, minVelocityY and maxVelocityY. The example scene sets them from code, assigning 300 to both X bounds and 800 to both Y bounds. Every other number that shapes a coin's behaviour is a literal in the method bodies or a field on the controller.

OnCreate sets this.value = Math.Random(2, 5) and sortingOrder = -1. It also builds the bob sequence from MoveBy(1, 0, -20) and MoveBy(1, 0, 20). OnCollisionEnterWithBall launches the copy with SetScale(0.5f), value = 2 and sortingOrder = -10. The two destroy-burst blocks each pick the spike step with 360 / Math.Random(6, 12). Each spike's start offset comes from Math.Random(0.35d, 0.4d), and its speed from Math.Random(60, 120) * 2.

None of these can be changed without touching code. Some of them also hide in the middle of long, duplicated effect blocks, so changing one of them risks changing only one of the two copies.

I want each of these values to become a public serialized field on Coin. Each field gets an initializer equal to today's literal, and each literal is replaced by its field. I group the fields under new headers next to the existing velocity settings: static coin, flying coin and destroy effect. The inspector then reads the way the coin's life runs.

Unity gives a newly added serialized field its initializer value when an existing prefab or scene is loaded. So every coin already in the project should probably keep behaving exactly as now. The example scene only assigns the velocity fields, which stay as they are, so it compiles and behaves as before.

I consider putting these values on the controller instead. The controller already holds coinsShapeCollisionVelocityX and Y, coinsVelocityMinX and MaxX. But those govern every coin globally and live elsewhere in the program. The values here describe one coin's own shape and life, and the coin already carries its own launch velocities. Per-prefab fields also let two coin prefabs differ, for example a heavier coin that takes more hits, without new plumbing.

I also consider an OnValidate that clamps bad values. But Shape and its bases may already use that Unity message, and a second definition in Coin could shadow it. So I keep validation out and state the valid ranges in the doc comments instead.

The types follow the calls they feed, so that overload resolution and results stay identical.
- minHits, maxHits, staticSortingOrder, flyingHits, flyingSortingOrder, minSpikes, maxSpikes, minSpikeSpeed and maxSpikeSpeed are ints. The literals they replace are ints, and value and sortingOrder take ints.
- minSpikeOffset and maxSpikeOffset are doubles initialised to 0.35d and 0.4d. Math.Random then still receives exactly the two doubles it gets today. Float fields would probably pick the float overload that the velocity calls use and shift the bounds by float rounding.
- bobDistance, bobDuration and flyingScale are floats. MoveBy already accepts 0.2f as a duration, and SetScale already takes 0.5f.

The spike speed keeps its "* 2". Its fields hold 60 and 120, and the comment says the result is doubled, giving even speeds of 120-240 units by default. Storing 120 and 240 directly would give odd speeds and change the distribution, since the inclusivity of Math.Random's upper bound is not something I want to depend on.

Which coin's settings apply needs care. OnCreate runs on every coin, including the copy made from controller.elements.coin, so the static settings come from that coin's own fields. The launch in OnCollisionEnterWithBall already reads minVelocityX and friends from this, the coin that was hit. I make flyingScale, flyingHits and flyingSortingOrder follow the same rule, so a copy flies the way the hit coin is tuned.

The destroy burst, whether after the flying coin's last shape hit or when a static coin crosses the finish line, runs on the coin being destroyed. It reads that coin's own spike fields. For a flying copy those come from the template it was created from. That is probably what a designer expects, because the burst belongs to the coin that bursts.

Both burst copies must change together, the one in OnCollisionEnterWithShape and the one in FixedUpdate's static branch. Otherwise a spike setting would apply only to some destructions. That accounts for several of the places. The spike count line, and the offset and speed lines, change in both blocks in the same way.

Several comments state the old literals and become false. The one above this.value now names minHits and maxHits, and says flying copies overwrite it with flyingHits. The one above sortingOrder names staticSortingOrder and flyingSortingOrder, keeping -1 as the default. The bob comment names bobDistance and bobDuration. The lifetime comment in the launch now explains the post-decrement in terms of flyingHits, keeping 2 -> 1 -> 0 as the default example. The spike comments give the defaults next to the new field names.

Edge cases follow from the unchanged post-decrement check, value-- <= 0.
- With the default flyingHits of 2, the sequence stays as now: 2 then 1 then 0, destroyed on the third shape hit.
- With flyingHits = 1, the first hit sees 1 and survives, leaving 0, and the second hit destroys it.
- With flyingHits = 0, the very first shape hit destroys the copy. A negative value behaves the same way.

On the spike count, minSpikes or maxSpikes at 0 could make Math.Random return 0, and 360 / 0 throws. A count above 360 makes the integer step 0, and the for loop never advances. So the doc comment states that both bounds must stay between 1 and 360.

For minHits greater than maxHits, Math.Random's behaviour is its own business. I only document that they are the bounds passed to it.

Two examples with the defaults:
- A freshly loaded coin prefab gets Math.Random(2, 5) hits, bobs 20 units over 1 second each way, and sorts at -1. A ball hit launches a copy at scale 0.5 with value 2 and sorting order -10. Its burst picks 360 / Math.Random(6, 12) as the step and Math.Random(0.35d, 0.4d) as the offset. That is call for call what happens today.
- A designer sets flyingHits to 4 and minSpikes and maxSpikes both to 8. A copy then survives four shape hits, 4 -> 3 -> 2 -> 1 -> 0, and bursts on the fifth. Assuming Math.Random(8, 8) returns 8, the burst has a step of 45 and exactly 8 spikes at p = 0, 45, ..., 315. Before this change, the same coin could only ever give value 2 and a random 6-12 spike count.

A test, probably in play mode, should pin down a few things:
- Default-constructed or freshly instantiated coins carry the old literals in every new field.
- A coin hit by the ball produces a copy whose value equals the hit coin's flyingHits and whose sortingOrder equals its flyingSortingOrder.
- Changing flyingHits changes the number of shape hits before destruction exactly as the post-decrement predicts, including 0 meaning destruction on the first hit.
- A spike count fixed at 8 yields eight decoration2 elements in both the finish-line path and the shape-hit path.

@@ -22,6 +22,73 @@
         public float minVelocityX;
         public float maxVelocityY;
         public float minVelocityY;
+        
+        
+        [Header("Static coin")]
+        
+        /// <summary>
+        /// Bounds passed to Math.Random for the number of ball hits a static coin takes before
+        /// Shape's handler destroys it.
+        /// </summary>
+        public int minHits = 2;
+        public int maxHits = 5;
+        
+        /// <summary>
+        /// Distance in units and duration in seconds of each half of the bob loop: the coin moves
+        /// down by bobDistance, then back up by the same amount.
+        /// </summary>
+        public float bobDistance = 20;
+        public float bobDuration = 1;
+        
+        /// <summary>
+        /// Sorting order of static coins. The default -1 draws them behind sprites on the default
+        /// order 0.
+        /// </summary>
+        public int staticSortingOrder = -1;
+        
+        
+        [Header("Flying coin")]
+        
+        /// <summary>
+        /// Value a flying copy starts with. Because OnCollisionEnterWithShape uses a
+        /// post-decrement check, the copy survives this many shape hits and is destroyed on the
+        /// next one; 0 or less destroys it on the first hit.
+        /// </summary>
+        public int flyingHits = 2;
+        
+        /// <summary>
+        /// Scale a flying copy is launched with.
+        /// </summary>
+        public float flyingScale = 0.5f;
+        
+        /// <summary>
+        /// Sorting order of flying copies, further back than static coins by default.
+        /// </summary>
+        public int flyingSortingOrder = -10;
+        
+        
+        [Header("Destroy effect")]
+        
+        /// <summary>
+        /// Bounds passed to Math.Random for the number of spikes; 360 is divided by the result to
+        /// get the step between them. Both must stay between 1 and 360.
+        /// </summary>
+        public int minSpikes = 6;
+        public int maxSpikes = 12;
+        
+        /// <summary>
+        /// Bounds passed to Math.Random for how far out the spikes start, as a fraction of the
+        /// scaled width.
+        /// </summary>
+        public double minSpikeOffset = 0.35d;
+        public double maxSpikeOffset = 0.4d;
+        
+        /// <summary>
+        /// Bounds passed to Math.Random for the spike speed. The result is doubled, so the
+        /// defaults give even speeds of 120-240 units.
+        /// </summary>
+        public int minSpikeSpeed = 60;
+        public int maxSpikeSpeed = 120;
             
         public Coin()
         {
@@ -38,18 +105,19 @@
             base.OnCreate();
             
             
-            // Sets how many ball hits the static coin takes before Shape's handler destroys it.
-            // Flying copies overwrite this with 2.
-            this.value = Math.Random(2, 5);
+            // Sets how many ball hits the static coin takes before Shape's handler destroys it,
+            // picked by Math.Random between minHits and maxHits. Flying copies overwrite this
+            // with flyingHits.
+            this.value = Math.Random(minHits, maxHits);
             
             
             // Drops any trail points already recorded, so a later EnableTrail does not draw a
             // streak from an earlier position.
             this.GetComponent<TrailRenderer>().Clear();
             
-            // -1 draws static coins behind sprites on the default order 0. Flying copies go
-            // further back, to -10.
-            this.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            // staticSortingOrder (-1 by default) draws static coins behind sprites on the default
+            // order 0. Flying copies go further back, to flyingSortingOrder.
+            this.GetComponent<SpriteRenderer>().sortingOrder = staticSortingOrder;
             
             SetScale(1);
             SetRotation(0);
@@ -59,13 +127,14 @@
             DisableTrail();
             
             
-            // Moves down 20 units and back up over one second each, looping forever (-1), so every
-            // cycle ends where it started. A flying copy must call StopTweens to end this loop.
+            // Moves down bobDistance units and back up over bobDuration seconds each, looping
+            // forever (-1), so every cycle ends where it started. A flying copy must call
+            // StopTweens to end this loop.
             Sequence(
                 
-                MoveBy(1, 0, -20).SetEase(Ease.InOutSine),
-
-                MoveBy(1, 0, 20).SetEase(Ease.InOutSine),
+                MoveBy(bobDuration, 0, -bobDistance).SetEase(Ease.InOutSine),
+
+                MoveBy(bobDuration, 0, bobDistance).SetEase(Ease.InOutSine),
                 
 
                 Loops(-1)
@@ -119,7 +188,9 @@
                 newCoin.StopTweens();
                 newCoin.SetPosition(this.transform.position.x, this.transform.position.y);
                 newCoin.SetRotation(Math.Random(0, 360));
-                newCoin.SetScale(0.5f);
+                // Scale, value and sorting order come from this coin's settings, like the
+                // velocities below, so a copy flies the way the coin that was hit is tuned.
+                newCoin.SetScale(flyingScale);
                 newCoin.SetBodyType(RigidbodyType2D.Dynamic);
                 // X speed is picked between minVelocityX and maxVelocityX, then multiplied by
                 // Math.Random(-1, 1) so the copy can fly either way. Y speed comes from
@@ -127,10 +198,10 @@
                 newCoin.SetVelocity(Math.Random(minVelocityX, maxVelocityX) * Math.Random(-1, 1), Math.Random(minVelocityY, maxVelocityY));
                 newCoin.EnableTrail();
                 // Replaces the random value from OnCreate. Because OnCollisionEnterWithShape uses
-                // a post-decrement check, a value of 2 survives two shape hits (2 -> 1 -> 0) and
-                // is destroyed on the third.
-                newCoin.value = 2;
-                newCoin.GetComponent<SpriteRenderer>().sortingOrder = -10;
+                // a post-decrement check, a value of flyingHits survives that many shape hits
+                // (2 -> 1 -> 0 with the default 2) and is destroyed on the next one.
+                newCoin.value = flyingHits;
+                newCoin.GetComponent<SpriteRenderer>().sortingOrder = flyingSortingOrder;
                 
                 
                 // Shape's handler decrements this coin's value, recoils it, and plays the destroy
@@ -205,10 +276,10 @@
             
                     //create destroy decoration 2
                     {
-                        // Integer step between spikes. 360 / 8 = 45 gives 8 spikes. 360 / 7 = 51
-                        // gives p = 0..357, which is 8 spikes with the last one close to the
-                        // first.
-                        int points = 360 / Math.Random(6, 12);
+                        // Integer step between spikes, with the count picked between minSpikes
+                        // and maxSpikes. 360 / 8 = 45 gives 8 spikes. 360 / 7 = 51 gives
+                        // p = 0..357, which is 8 spikes with the last one close to the first.
+                        int points = 360 / Math.Random(minSpikes, maxSpikes);
                         
                         for (int p = 0; p < 360; p += points)
                         {
@@ -226,14 +297,16 @@
                             float positionY = this.transform.position.y;
 
                             float radius = GetWidthScaled();
-                            // Spikes start 35-40% of the scaled width out from the centre.
-                            float radiusOffset = Math.Random(0.35d, 0.4d);
+                            // Spikes start minSpikeOffset..maxSpikeOffset of the scaled width out
+                            // from the centre, 35-40% by default.
+                            float radiusOffset = Math.Random(minSpikeOffset, maxSpikeOffset);
 
                             double pointX = positionX + radius * Math.Cos(angle) * radiusOffset;
                             double pointY = positionY + radius * Math.Sin(angle) * radiusOffset;
 
-                            // Always even, 120-240 units, covered over the 0.2 s move below.
-                            int velocity = Math.Random(60, 120) * 2;
+                            // Always even, twice a value between minSpikeSpeed and maxSpikeSpeed
+                            // (120-240 units by default), covered over the 0.2 s move below.
+                            int velocity = Math.Random(minSpikeSpeed, maxSpikeSpeed) * 2;
 
                             Vector2 dirVelo = new Vector2((float) pointX - positionX, (float) pointY - positionY);
                             dirVelo.Normalize();
@@ -361,7 +434,7 @@
             
                         //create destroy decoration 2
                         {
-                            int points = 360 / Math.Random(6, 12);
+                            int points = 360 / Math.Random(minSpikes, maxSpikes);
                         
                             for (int p = 0; p < 360; p += points)
                             {
@@ -377,12 +450,12 @@
                                 float positionY = this.transform.position.y;
 
                                 float radius = GetWidthScaled();
-                                float radiusOffset = Math.Random(0.35d, 0.4d);
+                                float radiusOffset = Math.Random(minSpikeOffset, maxSpikeOffset);
 
                                 double pointX = positionX + radius * Math.Cos(angle) * radiusOffset;
                                 double pointY = positionY + radius * Math.Sin(angle) * radiusOffset;
 
-                                int velocity = Math.Random(60, 120) * 2;
+                                int velocity = Math.Random(minSpikeSpeed, maxSpikeSpeed) * 2;
 
                                 Vector2 dirVelo = new Vector2((float) pointX - positionX, (float) pointY - positionY);
                                 dirVelo.Normalize();
